Loading the S-57 options and saving the chart view options both translate between enum members and fixed numbers through long switch statements. The follow mode switch is written out twice with the same five numbers, and the text and sounding size fallbacks repeat one shape with different values. The numbers are hard to compare, and the two follow mode copies can drift apart, which matters because those numbers are saved in profiles. State each mapping once, as plain data that is easy to read. Stored numbers, fallback sizes and the handling of unlisted values must stay exactly as they are.

Four switch statements here do nothing but look a number up. Two sit in the S-57 loading path: when row.TextSize or row.SoundingSize is not positive, the row's SizeEnum value picks a size. The other two turn vo.PrimaryFollowMode and vo.SecondaryFollowMode into the integers kept in the row. No branch carries any logic beyond assigning a constant, so the control flow only hides what is really a small set of pairs.

The follow mode pair is the part that bothers me most. Both switches list None, Center, Screen, Point and Ellipse with 0 to 4, and the only thing tying them together is a comment saying that the second uses the same mapping as the first. If someone adds a mode to one and forgets the other, the primary and secondary columns stop agreeing and nothing complains. One StoredFollowModes table read by both makes that statement true by construction.

The two size switches are not duplicates in the same sense, because their values differ: text goes 13, 17, 21 and soundings go 13, 15, 17. They do share a shape, though, and each spends a dozen lines on three numbers. Placed next to each other as TextSizesByEnum and SoundingSizesByEnum, the smaller steps for soundings become obvious at a glance. I keep two tables rather than forcing them into one, since a combined structure would need a pair type for no real gain.

The tempting shortcut for follow modes is a direct cast, which is what the neighbouring line does for SecondaryRotationMode. I reject it. The comment above the primary mapping says that the integers are deliberately independent of the enum's own values, and a cast would tie the saved format to declaration order. The table keeps that independence, and I want a comment on it saying that existing entries must keep their values, because saved profiles hold them.

The detail to preserve is what happens with a value that no case matches. None of the switches has a default, so an unlisted follow mode leaves the column untouched and an unlisted size leaves pl.TextSize or pl.SoundingSize alone. Indexing a dictionary would throw KeyNotFoundException instead. TryGetValue is the right call, and the assignment has to sit under its result: on a miss the out variable is 0, and writing that unconditionally would store a size of 0, or turn an unknown follow mode into None.

A helper that takes the current value and returns it on a miss would also avoid the exception, but it would have to read the row's column first. On a freshly created row that column may well be unset, and typed dataset properties usually throw when they read a null. Testing the lookup and assigning only on a hit never reads the column, just as the switches never do.

Two concrete inputs show that nothing moves. With TextSize 0 and TextSizeEnum holding Larger, the present switch sets pl.TextSize to 17, and the lookup finds 17 under SizeEnum.Larger and assigns the same. With SecondaryFollowMode equal to FollowMode.Point, the switch writes 3 to SecondaryFollowModeEnum, and the shared table yields 3 too. With a TextSizeEnum number that matches no listed member, the switch falls through and the lookup returns false, so pl.TextSize keeps its earlier value either way.

On types, the tables hold int, while the switches assign literals, which would also fit a narrower column or property. The rotation mode column next to these takes an explicit (int) cast, so the follow mode columns are probably int as well, and an int also converts implicitly if the sizes turn out to be floating point. A short or byte target would need a cast, so that is worth confirming with a build. Duplicate keys are not a worry: the members already stand as separate case labels in one switch, which the compiler only accepts when their values differ.

Beyond the four call sites, the file needs System.Collections.Generic for Dictionary. The phrase "these five" in the primary follow mode comment refers to the cases directly below it, so it has to point at the table instead. The tables are private static readonly fields, so the class gains no public surface. ProfileManager.cs calls LoadS57Options and SaveChartViewOptions without arguments, and both keep their signatures, so those calls are unaffected.

A test should pin the numbers rather than the structure. For loading, that means each of the three sizes for text and for soundings with the numeric size at 0, plus one unlisted enum number that leaves the previous size in place. For saving, it means all five follow modes in both the primary and the secondary column, expecting 0 to 4. An unlisted follow mode on an existing row should leave the stored number as it was, which is the case most easily broken by a careless lookup.

@@ -9,6 +9,7 @@
  * LoadCommsManagerSettings reads global settings to decide whether the PPN manager connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ErrorLog = AlreRo.Common.Fundamental.Foundation.ErrorLog;
 using System.Data;
@@ -34,6 +35,20 @@
 {
 	public partial class ProfileManager
 	{	
+		#region Stored enum values
+		// Sizes that stand in for a SizeEnum value when a row holds no positive numeric size.
+		private static readonly Dictionary<SizeEnum, int> TextSizesByEnum = new Dictionary<SizeEnum, int>
+			{ { SizeEnum.Normal, 13 }, { SizeEnum.Larger, 17 }, { SizeEnum.Largest, 21 } };
+		private static readonly Dictionary<SizeEnum, int> SoundingSizesByEnum = new Dictionary<SizeEnum, int>
+			{ { SizeEnum.Normal, 13 }, { SizeEnum.Larger, 15 }, { SizeEnum.Largest, 17 } };
+
+		// Numbers written to the primary and secondary follow mode columns. Saved profiles hold
+		// them, so existing entries must keep their values.
+		private static readonly Dictionary<FollowMode, int> StoredFollowModes = new Dictionary<FollowMode, int>
+			{ { FollowMode.None, 0 }, { FollowMode.Center, 1 }, { FollowMode.Screen, 2 },
+			  { FollowMode.Point, 3 }, { FollowMode.Ellipse, 4 } };
+		#endregion
+
 		#region S57Options
 		/// <summary>
 		/// Reads the S57Options row for ProfileName and pushes its values into the shared PLOptions
@@ -98,20 +113,9 @@
 					// it gives 21. An enum value outside the three cases leaves pl.TextSize as it
 					// was. SaveS57Options always stores pl.TextSize, so a saved profile normally
 					// takes the positive branch on its next load.
-					SizeEnum sizeEnum = (SizeEnum)row.TextSizeEnum;
-
-					switch (sizeEnum)
-					{
-						case SizeEnum.Normal:
-							pl.TextSize = 13;
-							break;
-						case SizeEnum.Larger:
-							pl.TextSize = 17;
-							break;
-						case SizeEnum.Largest:
-							pl.TextSize = 21;
-							break;
-					}
+					int textSize;
+					if (TextSizesByEnum.TryGetValue((SizeEnum)row.TextSizeEnum, out textSize))
+						pl.TextSize = textSize;
 				}
 
 				//Sounding Size
@@ -121,20 +125,9 @@
 				{
 					// Same fallback as the text size but with smaller steps: Normal 13, Larger 15,
 					// Largest 17. An unmatched value leaves pl.SoundingSize unchanged.
-					SizeEnum sizeEnum = (SizeEnum)row.SoundingSizeEnum;
-
-					switch (sizeEnum)
-					{
-						case SizeEnum.Normal:
-							pl.SoundingSize = 13;
-							break;
-						case SizeEnum.Larger:
-							pl.SoundingSize = 15;
-							break;
-						case SizeEnum.Largest:
-							pl.SoundingSize = 17;
-							break;
-					}
+					int soundingSize;
+					if (SoundingSizesByEnum.TryGetValue((SizeEnum)row.SoundingSizeEnum, out soundingSize))
+						pl.SoundingSize = soundingSize;
 				}
 
 				// Symbol size has no explicit numeric column and always comes from the enum.
@@ -331,15 +324,10 @@
 
 				// FollowMode is mapped to fixed integers rather than cast, so the stored numbers
 				// do not depend on the enum's own values; FollowMode.Point stores 3. A mode
-				// outside these five leaves the column at its previous or default value.
-				switch (vo.PrimaryFollowMode)
-				{
-					case FollowMode.None: row.PrimaryFollowModeEnum = 0; break;
-					case FollowMode.Center: row.PrimaryFollowModeEnum = 1; break;
-					case FollowMode.Screen: row.PrimaryFollowModeEnum = 2; break;
-					case FollowMode.Point: row.PrimaryFollowModeEnum = 3; break;
-					case FollowMode.Ellipse: row.PrimaryFollowModeEnum = 4; break;
-				}
+				// missing from StoredFollowModes leaves the column at its previous or default value.
+				int primaryFollowMode;
+				if (StoredFollowModes.TryGetValue(vo.PrimaryFollowMode, out primaryFollowMode))
+					row.PrimaryFollowModeEnum = primaryFollowMode;
 
 				// Rotation modes, unlike follow modes, are stored by direct cast, so their numbers
 				// follow the enum's declared values.
@@ -348,14 +336,9 @@
 				row.ScreenFollowModeTime = vo.ScreenFollowModeTime;
 
 				// Same fixed 0 to 4 mapping as the primary follow mode.
-				switch (vo.SecondaryFollowMode)
-				{
-					case FollowMode.None: row.SecondaryFollowModeEnum = 0; break;
-					case FollowMode.Center: row.SecondaryFollowModeEnum = 1; break;
-					case FollowMode.Screen: row.SecondaryFollowModeEnum = 2; break;
-					case FollowMode.Point: row.SecondaryFollowModeEnum = 3; break;
-					case FollowMode.Ellipse: row.SecondaryFollowModeEnum = 4; break;
-				}
+				int secondaryFollowMode;
+				if (StoredFollowModes.TryGetValue(vo.SecondaryFollowMode, out secondaryFollowMode))
+					row.SecondaryFollowModeEnum = secondaryFollowMode;
 
 				row.SecondaryRotationModeEnum = (int)vo.SecondaryRotationMode;
 			}
